The 2D follow camera only stops moving downward: below y = -475 it is held in place, but nothing keeps it from climbing as high as its target goes. In areas where the level has a ceiling, the camera follows a jumping player up and shows empty space above the level. The -475 floor is also fixed in code, so it cannot be tuned per scene or changed during play. The camera should offer an optional upper vertical limit, off by default so current behaviour stays the same. Both vertical limits should be adjustable in the inspector and from game code at runtime.

Each frame, Update moves nuevaPosicion a fraction deltaTime * 3 of the way from the current position toward objetivo. It then clamps the result and writes the rounded value into transform.position. Horizontally there are two limits that depend on aspectRatio. Vertically there is only a floor: if nuevaPosicion.y drops below -475 it is set to -475, and the comment says so. Nothing caps the top, so the camera follows the target upward without bound. The floor is also a literal, which means a scene with a different bottom edge needs a code change.

I want an optional ceiling that is off by default, and I want both vertical limits to be exported fields. A scene that does not touch them keeps its exact current behaviour. I add three public fields next to objetivo: limiteInferior defaulting to -475, a bool usarLimiteSuperior defaulting to false, and limiteSuperior defaulting to 0. Unity gives newly added serialized fields their declared defaults in existing scenes, so every current camera keeps a floor of -475 and has no ceiling.

I declare the limits as int rather than float on purpose. The position is passed through Mathf.RoundToInt after clamping. With a fractional limit such as 100.6, a clamped y of 100.6 would round to 101 and land above the ceiling. With integer limits, any value clamped into [limiteInferior, limiteSuperior] rounds to an integer that is still inside that range. The comparisons against the float nuevaPosicion.y and the assignments back to it compile without casts.

For the order of the clamps, I apply the ceiling first and the floor second. The floor therefore wins if the two limits ever cross. That keeps the old guarantee that the camera never goes below the floor, and the floor matters more here because it is what stops the view from showing below the level. I rewrite the vertical comment to describe this instead of "only a lower limit".

Crossed limits should not normally happen, so I guard them in two places. OnValidate raises limiteSuperior to limiteInferior whenever the inspector leaves it lower. A new public method FijarLimitesVerticales takes both values, stores the ceiling as Mathf.Max of the two, and switches the ceiling on. It lets game code, such as an area trigger, change the vertical range while playing. A companion QuitarLimiteSuperior switches the ceiling off and leaves the floor alone. I put both methods in their own MÉTODOS PÚBLICOS region, following the file's region layout.

I considered making the ceiling scale with aspectRatio like the horizontal limits do. That is probably not useful, because the horizontal formulas exist to keep a wider view inside the level width, while vertical extent is set by the camera's size rather than its aspect. I also leave the smoothing factor, the horizontal formulas and the aspectRatio = -1 fallback untouched, since they are not part of this feature. Horizontal clamping is unchanged, so code that reads the camera's x position gets the same values as before.

Here are two examples at 60 fps, where the step factor is 0.05. With the camera at y 0 and the target at y 2000, nuevaPosicion.y is 100. Today the camera goes to 100. With usarLimiteSuperior on and limiteSuperior 50, it goes to 50, and with the flag off it still goes to 100. With the camera at y -470 and the target at y -1000, the step gives -496.5. Both today and with the new lines that value is clamped to -475, because limiteInferior defaults to -475.

Tests should cover several cases. With default fields, vertical behaviour must match the old lines exactly. With the ceiling enabled, y must never exceed limiteSuperior. FijarLimitesVerticales(100, 50) must store 100 as the ceiling. QuitarLimiteSuperior must restore unbounded upward movement while keeping the floor. Finally, the rounded y must stay within the limits for non-integer intermediate positions.

@@ -4,6 +4,12 @@
     #region VARIABLES EXPORTADAS
     //La cámara objetivo a enfocarse:
     public GameObject objetivo;
+    //Límite inferior de la cámara en el eje Y:
+    public int limiteInferior = -475;
+    //Si está activo, la cámara tampoco sube por encima de limiteSuperior:
+    public bool usarLimiteSuperior = false;
+    //Límite superior de la cámara en el eje Y (solo se aplica con usarLimiteSuperior):
+    public int limiteSuperior = 0;
 	#endregion
 
 	#region VARIABLES LOCALES
@@ -25,6 +31,18 @@
     {
         camara2d = GameObject.Find("Camara2D").GetComponent<Camera>();
 	}
+
+	/// <summary>
+    /// MÉTODO de Unity y de uso interno.
+	/// Se llama al cambiar un valor en el inspector. Evita que el límite superior quede por debajo del inferior.
+	/// </summary>
+	private void OnValidate ()
+    {
+        if (limiteSuperior < limiteInferior)
+        {
+            limiteSuperior = limiteInferior;
+        }
+    }
 	
 	/// <summary>
     /// MÉTODO de Unity y de uso interno.
@@ -44,10 +62,15 @@
             nuevaPosicion.x = transform.position.x + (objetivo.transform.position.x - transform.position.x) * Time.deltaTime * 3;
             nuevaPosicion.y = transform.position.y + (objetivo.transform.position.y - transform.position.y) * Time.deltaTime * 3;
             
-            // Only a lower limit is applied vertically.
-            if (nuevaPosicion.y < -475)
+            // Vertically the upper limit is applied only when usarLimiteSuperior is on. The lower
+            // limit is applied afterwards, so it wins if both limits ever cross.
+            if (usarLimiteSuperior && nuevaPosicion.y > limiteSuperior)
             {
-                nuevaPosicion.y = -475;
+                nuevaPosicion.y = limiteSuperior;
+            }
+            if (nuevaPosicion.y < limiteInferior)
+            {
+                nuevaPosicion.y = limiteInferior;
             }
             // The horizontal limits grow with the aspect ratio so a wider view still stays inside
             // the level. At aspect 1.6 the left limit is 400 - 1040 + 10 = -630 and the right
@@ -68,4 +91,25 @@
         }
 	}
 	#endregion
+
+	#region MÉTODOS PÚBLICOS
+	/// <summary>
+    /// Cambia los límites verticales de la cámara en tiempo de ejecución y activa el límite superior.
+	/// Si superior queda por debajo de inferior, se iguala a inferior.
+	/// </summary>
+	public void FijarLimitesVerticales (int inferior, int superior)
+    {
+        limiteInferior = inferior;
+        limiteSuperior = Mathf.Max(inferior, superior);
+        usarLimiteSuperior = true;
+    }
+
+	/// <summary>
+    /// Deja la cámara sin límite superior; el límite inferior se mantiene.
+	/// </summary>
+	public void QuitarLimiteSuperior ()
+    {
+        usarLimiteSuperior = false;
+    }
+	#endregion
 }
